The Grid reading tests check only two out-of-range cases: posx 10 and posy -1. Nothing checks that a node on the last valid index of either axis is kept. Nothing checks that posx -1 is dropped, or that a posy one past the end is dropped. An off-by-one in the bounds check could therefore slip through unnoticed. I want cases that place nodes on all four corners and one step past each of the four edges. They should work from the grid's own dimensions rather than hard-coded numbers, so they stay correct if the level size changes.

The reading test builds a grid from a hand-written XML string. It places two nodes at (2,3), one at posx 10 and one at posy -1. It then asserts that only the later (2,3) value survives and that exactly one cell is nonzero. This shows that SetValueFromXML drops a node past the x end and a node below zero on y. It also shows that the dropping happens quietly, because the test would fail on an exception before reaching its asserts. That covers two of the four edges, and it never touches a cell on the far edge of the grid.

The gap I care about is the kind of mistake a bounds check usually has: `<=` where `<` belongs, or a size minus one where the size belongs. Suppose the check wrongly rejects the last index. Every present assertion still holds, because the nodes that are supposed to survive sit at (2,3) and (1,2), well inside. Now suppose the check tests only the upper bound on x and only the lower bound on y. The present test also passes, since it offers exactly those two failures and no others. A node at posx -1 or at a posy one past the end is never tried.

Cases are only half the work. The other half is where the numbers come from. The debug test shows that a printed row holds ten values, so the y size is probably 10. The posx 10 node is dropped, so the x size is at most 10. I do not want a new test that breaks silently, or passes for the wrong reason, if a level grows. So I read the dimensions off a freshly read grid with GetLength(0) and GetLength(1) on myGrid. That is plain array API and needs no knowledge of fields beyond myGrid, which the file already uses. Using lenX would cover only one axis. The debug test also pairs lenX with the printed line count in a way I would rather not lean on here.

To get the size, I read an empty level document through the existing NewGrid path. That path keeps the scene order of Start before SetValueFromXML, which matters if Start is what allocates the array. A root named level with no node children is the mildest valid input. The existing test already relies on a wrong root leaving the grid all zero, so an empty level should do no less.

Writing node XML by hand for positions computed at run time is awkward. String concatenation inside a test body would bury the intent. I add a small helper that takes (x, y, type) triples and returns a level document. It emits the same attribute names and quoting the existing literal strings use: posx, posy and type in single quotes. I leave the two existing tests with their literal XML. They read fine, and rewriting them would change nothing they check.

The first new case puts types 1 to 4 on the four corners: (0,0), (w-1,0), (0,h-1) and (w-1,h-1). It asserts each corner holds its own type and that exactly four cells are nonzero. The count catches a check that shifts a node rather than dropping it. The distinct types catch two corners landing on one cell. The corners cannot coincide, because the debug test indexes lines[2] as a grid row, so the x size is at least 2, and the y size is 10.

The second case is a theory with four rows, each moving a single node one step past one edge. A negative step puts -1 on that axis. A positive step puts the size itself there, the first invalid index. The other axis stays at 0, so only one coordinate is ever wrong. The assertion is that the whole grid stays zero, written in the same Assert.All form the existing test uses for the wrong root. Feeding one node per row keeps a failure readable: the row's parameters say which edge leaked.

Two examples with w=10 and h=10. A node at (9,9) with type 4 must appear at myGrid[9,9] under a correct check, yet today's tests never place it; only the new corner case would notice if it went missing. A node at (0,10) with type 3 is never offered today. Under the new theory row (0, 1) it must leave all cells zero, and a check that tested only y >= 0 would now fail that row.

I keep type values nonzero and small, in line with the 1 to 9 already used. A type of 0 would be indistinguishable from an empty cell. Nothing here changes NewGrid, Log or the other tests.

The header comment gains one sentence on the level helper, so a reader knows why the new Grid cases build their XML instead of spelling it out. The existing comment on the reading test stays true. The corner fact sits beside the reading test it extends, and the edge theory goes at the end of the file after the copy test.

@@ -2,7 +2,9 @@
  * Tests of single components outside the scene flow: the ad script's console messages,
  * Ball_Bullet's scale animation, RandomIsland's sprite choice, and Grid's XML reading, debug print
  * and copy. Log swaps Console.Out for a StringWriter so a test can match what a call printed. It
- * restores the previous writer in finally even if the action throws.
+ * restores the previous writer in finally even if the action throws. Level builds a level document
+ * from (x, y, type) triples, so the Grid edge cases can place nodes relative to the grid's own
+ * size instead of hard-coding it.
  */
 using System;
 using System.IO;
@@ -91,6 +93,17 @@
         return grid;
     }
 
+    static string Level(params (int x, int y, int type)[] nodes)
+    {
+        return "<level>" + string.Concat(nodes.Select(n => $"<node posx='{n.x}' posy='{n.y}' type='{n.type}'/>")) + "</level>";
+    }
+
+    static (int w, int h) Size()
+    {
+        int[,] cells = NewGrid("<level/>").myGrid;
+        return (cells.GetLength(0), cells.GetLength(1));
+    }
+
     [Fact]
     public void GridReadsNodesLaterWinsOutOfRangeDroppedAndNeedsALevel()
     {
@@ -100,6 +113,20 @@
         Assert.Equal(4, grid.myGrid[2, 3]);
         Assert.Equal(1, grid.myGrid.Cast<int>().Count(v => v != 0));
         Assert.All(NewGrid("<board><node posx='1' posy='1' type='1'/></board>").myGrid.Cast<int>(), v => Assert.Equal(0, v));
+    }
+
+    [Fact]
+    public void GridKeepsNodesOnEveryCorner()
+    {
+        // The last index on each axis is still inside: all four corners keep their own type, and
+        // nothing else in the grid is set.
+        (int w, int h) = Size();
+        Grid grid = NewGrid(Level((0, 0, 1), (w - 1, 0, 2), (0, h - 1, 3), (w - 1, h - 1, 4)));
+        Assert.Equal(1, grid.myGrid[0, 0]);
+        Assert.Equal(2, grid.myGrid[w - 1, 0]);
+        Assert.Equal(3, grid.myGrid[0, h - 1]);
+        Assert.Equal(4, grid.myGrid[w - 1, h - 1]);
+        Assert.Equal(4, grid.myGrid.Cast<int>().Count(v => v != 0));
     }
 
     [Fact]
@@ -118,4 +145,20 @@
         Assert.Equal(8, grid.myGrid[1, 2]);
         Assert.Equal(0, copy[0, 0]);
     }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void GridDropsANodeOneStepPastAnyEdge(int stepX, int stepY)
+    {
+        // A negative step lands at -1 on that axis, a positive one at the size itself, the first
+        // index past the end. Either way the node is dropped and the grid stays all zero.
+        (int w, int h) = Size();
+        int x = stepX < 0 ? -1 : stepX > 0 ? w : 0;
+        int y = stepY < 0 ? -1 : stepY > 0 ? h : 0;
+        Grid grid = NewGrid(Level((x, y, 3)));
+        Assert.All(grid.myGrid.Cast<int>(), v => Assert.Equal(0, v));
+    }
 }
